The dedicated server's player cap and tick rate can only be changed in the inspector or through the master server's config API. When the API is unreachable, an operator launching a container has no way to set them. Let the command line and the environment set both values, the same way the port already can. Values that are invalid or not positive should be ignored.

ParseCommandLineArguments walks the argument array and knows only four flags: -port, -serverid, -masterurl and -masterServer. For Docker it also reads SERVER_PORT and MASTER_SERVER_URL. maxPlayers and tickRate have neither. An operator who starts several instances from one build can give each its own port, but every instance gets the same capacity and tick rate. The only way around that is the master server's config endpoint. That fetch probably runs later and keeps the current values when it fails, so an offline or standalone server is stuck with whatever was baked into the build.

I want to follow the pattern the method already uses. The switch gets two more flags, -maxplayers and -tickrate. Two environment variables, MAX_PLAYERS and TICK_RATE, are read before the loop so that an explicit flag overrides them. I considered putting the environment fallback after the loop, like the SERVER_PORT check. That check decides whether the port was "changed" by comparing against a default value, and doing the same here would mistake an inspector value that happens to equal the default for an unset one. Reading the environment first and letting the loop overwrite it gives the same precedence with no sentinel comparison. The API config probably still applies on top of both when it succeeds, because it loads afterwards. That matches how the port and the other settings already behave, so I leave it alone.

Validation matters more for these two than for the port. tickRate probably ends up as the divisor of the tick interval and also feeds the frame-rate target, so a zero or negative value must never get in. Any parse failure, and any value that is not strictly positive, leaves the current value untouched. That is consistent with how a bad -port is silently ignored. I parse the tick rate with the invariant culture so a host locale that uses a decimal comma cannot change the meaning of "20.5". I write the System.Globalization types out in full, so the file needs no new import. The out variables get distinct names (envPlayers, envRate, players, rate). This avoids clashing with the existing port variables in the switch block and in the SERVER_PORT check. The method runs in both Awake and Start, and that is harmless because reparsing gives the same result. The doc comment above the method lists the supported flags and environment variables, so it has to be rewritten to match.

Here are two examples. With "-tickrate 20 -maxplayers 8", the current code ignores both flags and keeps whatever tickRate and maxPlayers were already set. After the change, tickRate becomes 20 and maxPlayers becomes 8. With MAX_PLAYERS=16 in the environment and "-maxplayers 24" on the command line, maxPlayers ends at 24. With only MAX_PLAYERS=16 it ends at 16. "-tickrate 0", "-tickrate abc" and "-maxplayers -5" all leave the values as they were. A flag given as the last argument is still skipped, because the loop stops one short.

A test should set the environment variables and arguments and check three things: flags win over the environment, the environment wins over the serialized field, and zero, negative or unparsable inputs change nothing. It should also check that "20.5" parses to 20.5 under a culture that uses a decimal comma.

@@ -83,11 +83,28 @@
     
     /// <summary>
     /// Parse command line arguments for server configuration
-    /// Supports: -port XXXX, -serverid XXXX, -masterurl XXXX, -masterServer XXXX
-    /// Also checks environment variables as fallback for Docker deployment
+    /// Supports: -port XXXX, -serverid XXXX, -masterurl XXXX, -masterServer XXXX,
+    /// -maxplayers XXXX, -tickrate XXXX
+    /// Also checks environment variables (SERVER_PORT, MASTER_SERVER_URL, MAX_PLAYERS, TICK_RATE)
+    /// as fallback for Docker deployment
     /// </summary>
     private void ParseCommandLineArguments()
     {
+        // MAX_PLAYERS and TICK_RATE are read before the arguments, so a command-line flag wins.
+        // Values that don't parse or aren't positive are ignored.
+        string envMaxPlayers = Environment.GetEnvironmentVariable("MAX_PLAYERS");
+        if (!string.IsNullOrEmpty(envMaxPlayers) && int.TryParse(envMaxPlayers, out int envPlayers) && envPlayers > 0)
+        {
+            maxPlayers = envPlayers;
+        }
+        
+        string envTickRate = Environment.GetEnvironmentVariable("TICK_RATE");
+        if (!string.IsNullOrEmpty(envTickRate) && float.TryParse(envTickRate, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float envRate) && envRate > 0f)
+        {
+            tickRate = envRate;
+        }
+        
         var args = Environment.GetCommandLineArgs();
         
         // The loop stops one short so args[i + 1] always exists. A flag given as the last argument
@@ -108,6 +125,19 @@
                 case "-masterurl":
                 case "-masterServer":
                     masterServerUrl = args[i + 1];
+                    break;
+                case "-maxplayers":
+                    if (int.TryParse(args[i + 1], out int players) && players > 0)
+                    {
+                        maxPlayers = players;
+                    }
+                    break;
+                case "-tickrate":
+                    if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float rate) && rate > 0f)
+                    {
+                        tickRate = rate;
+                    }
                     break;
             }
         }
